The format version of a preset file is judged from its first preset alone, and every other preset in the file is read the same way. In a file mixing old and current presets, some therefore lose settings, and an upgrade can save that loss back to disk. Each preset should be read according to its own version, with a missing version meaning old format. A preset file opened on its own should get the same upgrade in memory, without being rewritten. A file with an empty list should load as no presets, not as an error. An unreadable version on any preset should reject its file.

Loading a preset file currently makes one decision for the whole file. `GetPresetVersion` deserializes the JSON as a list of `PresetVersion` and looks only at element `[0]`. `GetPresetsFromFile` then reads the entire array either as `Preset` or as `Preset_V0`. Nothing in the format promises that all elements share a version, because each element carries its own version field. The assumption is only safe while every file is uniform.

The worse direction is an old preset standing first. Take an array whose first element has no version and whose second has version "1.0" and a filled `SourceReviewElements`. The null version converts to 0, so the `version > 0` branch is not taken and both elements are deserialized as `Preset_V0`. The old class keeps review data as parameters, so Json.NET, with its default handling of unknown members, most likely ignores the second preset's elements.

What makes this more than a display problem is the write-back. The old-format branch sets `updatedPreset`, and the method's summary says upgraded presets are saved under the same file name. In the example, the second preset comes out of the mapping labelled "1.0" but without its review elements, and that version goes to disk. The next load sees a current file and has no way to tell that anything is missing.

The opposite order fails more quietly. With "1.0" first and an unversioned preset second, the version is 1, so everything is read as `Preset`. The second preset's `SourceReviewParameters` and other fields that only the old format names find no counterpart, and `updatedPreset` stays false. The file itself is untouched at that point, but the program works with an incomplete preset. I know that the automation provider and the workflow both load from the presets location and save presets back, so the incomplete copy can still reach the file later.

So the decision has to be made per array element. I parse the array into `JObject` items first, ask each one for its version, and only then choose the target class. An item above 0 goes through `ToObject<Preset>()`; any other goes through `ToObject<Preset_V0>()` and the existing field mapping. For the first example, the unversioned preset is upgraded while the "1.0" preset is read as it stands, elements included. In the reversed example the second preset is now upgraded, and `updatedPreset` becomes true.

I considered deserializing the whole text twice, once per class, and picking from the two lists by index. That avoids the intermediate objects, but it forces every preset through a class it was not written for. If a field ever has the same name with a different type in the two formats, a perfectly good file would fail on the reading that gets thrown away. Choosing the class before converting avoids that.

The mapping loop is already the natural place for this. It walks the presets in order and collects results in one list, so letting it add current presets directly and continue keeps file order without any merging step. The mapping of an old preset still starts from the same `Version = "1.0"` initializer, and I see no reason to touch its field assignments. The method now takes the JSON text and reports through an out parameter whether anything was upgraded, which is what the write-back decision needs.

Going through `JObject` has one trap. By default Json.NET turns date-looking strings into date values while building such objects, and converting those back to a string property reformats them. A default value of "2024-01-31T00:00:00" would come back as "01/31/2024 00:00:00", and an upgrade would then store it that way. Reading straight into a string property does not have this effect today, so I parse the array with `DateParseHandling.None` to keep such text as written.

The single-file branch has the same weakness in plainer form: it deserializes straight to `List<Preset>` and never looks at a version at all. An old-format file opened that way loses whatever only the old class can hold. Sending it through the same reader fixes that. I discard the out value there, because opening one file should not rewrite it, and its summary promises no other normalization. I keep that promise: file names, generated names and counters are still not filled in for a single file.

Null content needs care because the two branches treat it differently. For an empty file, `DeserializeObject` returns null, and the single-file branch passes that null on today. The reader therefore returns null in that case instead of inventing an empty list. In the folder path the null reaches `presetsToAdd.ForEach` and throws, and since indexing a null list also throws there today, such a file is still skipped.

An empty array is a different matter. Today `[0]` throws on it, and the comment beside it says that the caller skips the file. An array with no presets is a valid file, though, and with a per-element decision there is no first element to demand. `[]` now gives an empty list from the folder path, so it contributes nothing and causes no error. The single-file branch already returns an empty list for it and continues to.

A version that does not convert to a number, such as "1.0.1", raises an exception today only when it belongs to the first preset of a file in a folder. Now it does so on any preset, and for a single file too, where the summary says any failure is logged and yields an empty list. I prefer that to skipping just the one preset. If another preset in the file were upgraded, the write-back would drop the skipped one for good.

An unversioned preset now counts as old wherever it stands. If some code produces current-format presets without a version, one sitting behind a versioned preset would lose its newer fields. A file that starts with such a preset already meets that fate in the folder path, so I infer that current presets normally carry a version. Still, it has to be checked that every place creating presets sets one.

Tests should cover both orders of a mixed file, checking that review data survives for each preset, that order is kept, and that the saved file reloads to the same presets. A purely current file must not be rewritten. A date-like default value has to come through an upgrade unchanged. For a single old-format file I want the upgraded result returned and the bytes on disk untouched. Finally, `[]` should yield no presets and no logged error, while a bad version on a second preset should reject the file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes preset files as JSON arrays and validates new preset names. LoadPresets either
- * deserializes a single file directly or, for a folder, reads each .hedge and .offshoot file
- * through GetPresetsFromFile. That method detects the format version, upgrades old-format presets
- * and writes them back, and fills in missing names, filters and counters. A folder holding only
+ * reads a single file directly or, for a folder, reads each .hedge and .offshoot file through
+ * GetPresetsFromFile. Both ways detect the format version of every preset on its own and upgrade
+ * the old-format ones. For a folder, files with upgraded presets are also written back, and
+ * missing names, filters and counters are filled in. A folder holding only
  * the placeholder CreateFirstPreset.hedge first gets a starter preset built from the settings.
  * SavePresets writes into the PresetsLocation setting, one file per FileName, and both loading and
  * saving log errors instead of throwing.
@@ -10,6 +11,7 @@
 using IBusinessLogic.Entities.Filter;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resources.Types;
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 
         /// <summary>
         /// Any failure is logged and yields an empty list. Within one file, presets with the same
-        /// Name keep only the first, while duplicates across files are all kept. A single file is
-        /// deserialized as-is, without version upgrade or normalization. A path that is neither a
-        /// folder nor an existing file logs an error only when it has an extension.
+        /// Name keep only the first, while duplicates across files are all kept. In a single file,
+        /// old-format presets are upgraded in the returned list only: the file is not rewritten and
+        /// nothing else is normalized. A path that is neither a folder nor an existing file logs an
+        /// error only when it has an extension.
         /// </summary>
         public static List<Preset> LoadPresets(string path)
         {
@@ -74,7 +77,7 @@
                 }
                 else if (File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(path));
+                    return DeserializePresets(File.ReadAllText(path), out _);
                 }
                 else
                 {
@@ -94,29 +97,13 @@
         }
 
         /// <summary>
-        /// Reads the file and upgrades it if its version is 0 or less, then normalizes each preset.
-        /// Upgraded presets are saved back under the same file name, so the next load reads the new
-        /// format.
+        /// Reads the file, upgrading each preset whose version is 0 or less, then normalizes every
+        /// preset. If any was upgraded, the whole file is saved back under the same file name, so
+        /// the next load reads only the new format. An empty array yields an empty list.
         /// </summary>
         private static List<Preset> GetPresetsFromFile(string file)
         {
-            string presetJsonContent = File.ReadAllText(file);
-            // The version comes from the first array element only; an empty array throws here and
-            // the caller skips the file.
-            double version = GetPresetVersion(presetJsonContent);
-
-            List<Preset> presetsToAdd = null;
-            bool updatedPreset = false;
-            if (version > 0)
-            {
-                presetsToAdd = JsonConvert.DeserializeObject<List<Preset>>(presetJsonContent);
-            }
-            else
-            {
-                List<Preset_V0> deprecatedPreservatives = JsonConvert.DeserializeObject<List<Preset_V0>>(presetJsonContent);
-                presetsToAdd = UpdateDeprecatedPresets(deprecatedPreservatives);
-                updatedPreset = true;
-            }
+            List<Preset> presetsToAdd = DeserializePresets(File.ReadAllText(file), out bool updatedPreset);
 
             int i = 0;
             presetsToAdd.ForEach(pta =>
@@ -174,20 +161,47 @@
         /// Parsed with the invariant culture, so "1.5" reads as 1.5 in any locale; a null version
         /// converts to 0, which marks the old format.
         /// </summary>
-        private static double GetPresetVersion(string json)
-        {
-            return Convert.ToDouble(JsonConvert.DeserializeObject<List<PresetVersion>>(json)[0].Version, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Maps each old preset onto a version 1.0 preset field by field, rebuilding review
-        /// parameters as review elements of the same count and order.
-        /// </summary>
-        private static List<Preset> UpdateDeprecatedPresets(List<Preset_V0> deprecatedPresets)
-        {
+        private static double GetPresetVersion(JObject presetObject)
+        {
+            return Convert.ToDouble(presetObject.ToObject<PresetVersion>().Version, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads every array element according to its own version, so one file may mix formats.
+        /// Current presets are deserialized directly. Old ones are mapped onto a version 1.0 preset
+        /// field by field, rebuilding review parameters as review elements of the same count and
+        /// order. The presets keep their order in the file, and updatedPreset tells whether any of
+        /// them was mapped. Empty content yields null.
+        /// </summary>
+        private static List<Preset> DeserializePresets(string json, out bool updatedPreset)
+        {
+            updatedPreset = false;
+
+            // Without this setting, date-like strings would become dates in the JObject and come
+            // back reformatted when they are read into a string property.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            List<JObject> presetObjects = JsonConvert.DeserializeObject<List<JObject>>(json, settings);
+            if (presetObjects == null)
+            {
+                return null;
+            }
+
             List<Preset> presets = new List<Preset>();
-            foreach (Preset_V0 p in deprecatedPresets)
-            {
+            foreach (JObject presetObject in presetObjects)
+            {
+                // An unreadable version throws and rejects the whole file. Skipping only this
+                // preset would drop it from disk when the file is written back.
+                if (GetPresetVersion(presetObject) > 0)
+                {
+                    presets.Add(presetObject.ToObject<Preset>());
+                    continue;
+                }
+
+                updatedPreset = true;
+                Preset_V0 p = presetObject.ToObject<Preset_V0>();
                 int i = 0;
                 Preset preset = new Preset
                 {
